An appearance asset's display name goes to Revit exactly as it stands. Revit refuses element names that contain certain punctuation or control characters, and it refuses empty names, so an asset called "Steel: Polished", or one with no display name at all, probably ends as a failed material.

Such assets should still get a material. Its name should stay recognisable, with an underscore for each refused character and the asset id added so that adjusted names remain distinct. An asset with a blank name should get a general name with its id. Names that Revit already accepts must stay exactly as they are.

Creation hands `asset.DisplayName` to `CreateAppearanceMaterial` untouched, and the result is registered under the asset id. The display name is text that somebody typed for people to read, while Revit treats an element name as a restricted identifier. Nothing at the call bridges the two, and that is the gap I want to close.

Revit refuses backslash, colon, braces, square brackets, the vertical bar, semicolon, angle brackets, question mark, backtick and tilde in names, along with non-printable characters. An empty name is no good either. When such a name arrives, the factory probably lets the Revit exception through. The failure then surfaces as a `MaterialCreatorException`, which is reported against the asset id and rethrown. The appearance creators for faces and features turn a material failure into their own exception, so one colon in a label can cost a face or feature its appearance. I still have to check that the factory does no cleaning of its own; if it does, cleaning here first does no harm.

I work the name out just before the factory call, because this is where an asset becomes a named material and where both the display name and the id are at hand. The other route would be to call the factory with the raw name, catch the Revit exception and try again with a cleaned one. I prefer not to: that exception can have other causes, and a failed transaction is an expensive way to learn that a string contains a colon. Checking the characters beforehand is cheap and predictable.

Replacing characters alone is not enough. "Steel: Polished" and "Steel; Polished" both become "Steel_ Polished", and either could meet an asset that is honestly called "Steel_ Polished". Revit wants material names to be unique, so an adjusted name could take the name of an asset that works today and make that one fail instead. Adding the asset id to every adjusted name avoids this in practice. A running counter would look neater, but it needs a memory of the names already given, and the factory method builds a new `MaterialCreator` whenever it is asked, so a counter held in the instance might start again at any time. The id needs no state.

For an asset with id "A7" and display name "Steel: Polished", the factory receives "Steel: Polished" today. With the new code it receives "Steel_ Polished (A7)". For an asset with id "B2" and an empty display name, it receives the empty string today and "Appearance (B2)" afterwards. A plain "Brushed Steel" goes through as "Brushed Steel" in both cases, with no id attached.

The id itself may hold refused characters, for instance when it is a GUID in braces. I therefore run the replacement over the whole composed name and not just over the display name. An id of "{7F3A}" with a blank display name gives "Appearance (_7F3A_)". A null display name and one made only of spaces or tabs take the same path as the empty one, since none of them offers anything to recognise.

I leave leading and trailing spaces alone when the rest of the name is acceptable. Trimming would change names that go through unaltered today, and the aim is to rescue names that Revit refuses, not to tidy the others. For the same reason two assets that share one acceptable display name are treated as before: both send that same name. Whether the factory copes with that is a separate question, and I do not want to change ordinary names to answer it.

Registration keeps using `asset.Id`, so the adjusted name has no influence on how a later call finds the material. The error path keeps its form too: the code and message still go to `_logWriter` and the exception is still rethrown. The opening comment says the material is named after the display name, which would no longer be the whole truth, so it has to describe the adjusted names, and the summary on `Create` should mention them as well.

A test should use a factory stub that records the name it receives. It should pin an acceptable name passing through character for character, including one with outer spaces; a name with a colon and one with a control character, each getting an underscore and the id; null, empty and whitespace-only names falling back to the general name; and an id in braces coming out clean. One more case should give two assets names that differ only in a refused character and confirm that the recorded names differ.

@@ -2,7 +2,9 @@
  * Returns a Revit appearance material for an asset and creates it at most once per asset id. A
  * material already registered in the Revit element manager is returned directly. Otherwise the
  * asset wrapper registered under the same id is used to create a material named after the asset's
- * display name, which is registered so later calls with that id get it back. Failures are raised
+ * display name, which is registered so later calls with that id get it back. A display name that
+ * Revit would refuse is adjusted first: refused characters become underscores and the asset id is
+ * appended. A blank display name is replaced by a general name with the asset id. Failures are raised
  * as MaterialCreatorException, reported against the asset id, and rethrown.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Component;
@@ -19,6 +21,13 @@
     class MaterialCreator : IMaterialCreator
     {
 
+        // Characters that Revit refuses in element names. Control characters are refused as well.
+        private const string ProhibitedNameCharacters = "\\:{}[]|;<>?`~";
+        private const char ReplacementCharacter = '_';
+
+        // Stands in for the display name when an asset has none.
+        private const string UnnamedMaterialName = "Appearance";
+
         private ElementManager _elementManager;
         private IRevitElementManager _revitElementManager;
         private IRevitObjectFactory _revitObjectFactory;
@@ -33,7 +42,8 @@
 
 
         /// <summary>
-        /// Create a Revit material
+        /// Create a Revit material. It carries the display name of the asset, or an adjusted
+        /// name with the asset id when Revit would refuse the display name.
         /// </summary>
         /// <param name="asset">an appearance asset object</param>
         /// <returns>Revit material</returns>
@@ -58,7 +68,8 @@
                 }
                 try
                 {
-                    material = _revitObjectFactory.CreateAppearanceMaterial(asset.DisplayName, assetWrapper);
+                    var materialName = GetMaterialName(asset.DisplayName, id);
+                    material = _revitObjectFactory.CreateAppearanceMaterial(materialName, assetWrapper);
                     // Registering before returning is what lets the lookup at the top of this
                     // method succeed on the next call with this id.
                     _revitElementManager.RegisterMaterial(asset.Id, material);
@@ -81,5 +92,37 @@
 
 
         }
+
+        /// <summary>
+        /// Get a material name that Revit accepts
+        /// </summary>
+        /// <param name="displayName">display name of the asset, may be blank</param>
+        /// <param name="id">asset id, only used as text</param>
+        /// <returns>the display name itself if it is acceptable, otherwise an adjusted name</returns>
+        private static string GetMaterialName(string displayName, object id)
+        {
+            var baseName = string.IsNullOrWhiteSpace(displayName) ? UnnamedMaterialName : displayName;
+            if (baseName == displayName && ReplaceProhibitedCharacters(displayName) == displayName)
+            {
+                return displayName;
+            }
+            // Different display names can become equal once characters are replaced, so the id
+            // keeps them apart. The id may hold refused characters too, hence the cleaning of
+            // the whole name.
+            return ReplaceProhibitedCharacters(string.Format("{0} ({1})", baseName, id));
+        }
+
+        private static string ReplaceProhibitedCharacters(string name)
+        {
+            var characters = name.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]) || ProhibitedNameCharacters.IndexOf(characters[i]) >= 0)
+                {
+                    characters[i] = ReplacementCharacter;
+                }
+            }
+            return new string(characters);
+        }
     }
 }
